Scanning a whole HFS volume is slow on large catalogs and hard to control. Every folder lookup descends into all index children whose first key id is at or below the folder's id, so most of the tree to the left is read again for each folder. Cancelling from the progress callback only stops the current level, and the scan then continues with the parent's siblings. The reported percentage mixes an outer index with an inner count, so it can exceed 100 or become infinite for empty folders. A catalog whose folders loop back on one another is walked again for every repeat of the loop. The scan should read only the relevant subtrees, stop entirely when cancelled, report a steady 0–100 progress, and walk each folder once.

The full scan has two parts. Reset clears the file list and calls ScanEntries on the top-level entries. ScanEntries rebuilds each folder's children with CollectChildren and then recurses into them. CollectChildren always starts at the root node. At an index node it walks every child and descends into each one whose first key id is at most parentId. Its own comment admits the cost: this "also visit[s] subtrees further left". For a folder with a high id, that is nearly every leaf to its left. Over a full scan, where CollectChildren runs once per folder, the work grows roughly with the number of folders times the size of the tree.

The index rule can be tightened without changing which records are found. In an ordered B-tree, the child at position i holds keys from its own first key up to, but not including, the next child's first key. That child can hold a record with id parentId only under two conditions. Its first key id must be at most parentId. The next child's first key id must not be below parentId, and the last child has no upper bound at all. If the next child already starts with a smaller id, everything in child i is smaller still. The leaf loop would skip all of it anyway. Take first key ids 1, 5, 16, 16, 20 and parentId 16. The current rule visits the children at positions 0 through 3. The new rule visits positions 1, 2 and 3, and leaves out child 0, which ends before 5. Child 1 still has to be visited. Its range runs up to the first key of child 2, whose id is 16, so records with id 16 and smaller names can sit at its end.

Records spilling across several sibling leaves are still all reached. Every child whose first key id equals parentId passes both tests, and so does the child just before the first of them. The leaf branch is untouched: it still skips lower ids, collects equal ones and stops at the first higher id. The pruning also relies on ascending order in index nodes. The leaf loop already assumes that order for leaves, so no new kind of assumption enters. I keep the test as a per-child condition rather than breaking out at the first id above parentId. That keeps the loop's shape and tolerates a stray out-of-order entry the same way it does today.

I considered a different fix: walking the tree once and building a map from parent id to records. That is really a cache. It would change memory use for every volume and add state that LoadChildren and the constructor would then have to keep in sync. Pruning the descent fixes the cost where it arises, and every caller benefits, on-demand expansion included.

Cancellation is the second problem. ScanEntries breaks out of its loop when progressHandler returns false. The comment says plainly that the caller's loop "then goes on with the next sibling". A user who presses cancel deep in the tree sees the scan carry on. That continues through every remaining sibling at every level above. The fix is for ScanEntries to return a bool. It returns false as soon as the handler declines, and each recursive call site returns false at once when its child call did. Reset ignores the result. It still logs failures, and it still sends the completed notification with the files gathered so far and the Finished stage. That matches the existing promise that listeners always see the end of the scan.

The recursive call sits inside the try that logs per-folder failures. The early return therefore goes inside the try as well. Returning from a try block is fine, and an exception in a child folder is still caught and logged, after which the scan moves on to the next sibling as before.

The progress value is the third problem. Today it is (double)i * 100.0 / entry.Children.Count. Here i is the position in the outer list and the divisor is the size of the folder just loaded. With four top-level entries, i = 2 and an empty folder, that is 200 / 0, which is infinity. With i = 3 and a folder holding one child, it is 300. The number also jumps back and forth as the walk moves between levels.

Instead, each call gets a start and a span of the percent range. It splits that span evenly among its entries, and each folder reports the beginning of its slice. It then passes that slice down to its children. Reset hands the top level 0 and 100. With four top-level entries the slice is 25, so the folder at position 2 reports 50. If that folder holds five entries, each gets a slice of 5, and the one at position 1 reports 55. The values never go backwards during a walk and never leave the range 0 to 100. An empty list yields a slice of 0 rather than a division by zero. The loop then does nothing, so the value is never used.

The fourth problem is loops in a corrupt catalog. The depth limit of 64 bounds how deep a loop goes, but not how wide it fans out. If folder A lists two folder records that both carry A's own id, each of them lists the same two again. The walk then branches twice at every level until depth 64. A HashSet of folder ids that have already been scanned, created in Reset and passed down, stops this. A folder record whose StartCluster is already in the set is skipped entirely. Its children are not rebuilt, no progress is reported for it, and its files are not gathered a second time.

On a healthy HFS volume each folder id occurs exactly once, so nothing is skipped there. CollectChildren already takes StartCluster as its uint parentId, so the set uses the same type.

The progress message and the ProgressStage.Running stage stay as they are. So does the depth check at the top, which still returns, now with true, so a capped level does not cancel the scan. The per-folder catch, the label stamping with the parent path, and the AddMatchingFile call for non-folders are also unchanged. LoadChildren and the constructor keep calling CollectChildren the same way. They gain the pruning for free, and their results on an ordered tree are unchanged.

The comments have to follow. The class header comment should say that the walk visits each folder id once, that a declining progress handler ends the whole walk, and that lookups only descend into index children whose range can hold the id. The index-branch comment in CollectChildren must drop the remark about visiting subtrees further left and explain the new bound with an example. The Reset summary gains a sentence on cancellation. The ScanEntries summary must describe the progress slices, the visited set and the returned bool. The old comment claiming that the caller continues after a false return would become wrong and is replaced.

A test should build a small catalog with an index node whose first key ids are 1, 5, 16, 16 and 20. It should check that collecting id 16 returns the same records as before while never requesting the node under the first child. A second case should give the scan a progress handler that records every value and returns false on its third call. The test checks that no further folders are visited, that every recorded value lies between 0 and 100 in non-decreasing order, and that the completed and Finished notifications still arrive. A third case should build two folder records that both carry their parent's id and confirm that the scan finishes and gathers each file once.

@@ -1,11 +1,12 @@
 /*
  * Presents an HFS volume in a disk image as a browsable file system. The constructor reads the
  * volume header 1024 bytes into the partition, opens the catalog B-tree through CatalogTree and
- * lists the top-level records. Reset then walks every folder recursively and hands matching files
- * to the completed handler. Each catalog lookup starts at the tree's root node and collects the
- * records whose key id equals a folder's id, so folders are filled on demand through LoadChildren
- * or all at once in ScanEntries. Extract and GetFileOffset turn allocation-block numbers into
- * absolute disk offsets with ToAbsoluteOffset.
+ * lists the top-level records. Reset then walks every folder recursively, once per folder id, and
+ * hands matching files to the completed handler; a progress handler returning false ends the whole
+ * walk. Each catalog lookup starts at the tree's root node, descends only into index children whose
+ * key range can hold a folder's id and collects the records whose key id equals it, so folders are
+ * filled on demand through LoadChildren or all at once in ScanEntries. Extract and GetFileOffset
+ * turn allocation-block numbers into absolute disk offsets with ToAbsoluteOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +187,18 @@
       if (depth > 64 || node.descriptor.kind == EntryKind.Directory || node.descriptor.kind == EntryKind.Regular) {
         return;
       }
-      // Index node: descends into every child whose first key id is at most parentId, not only the
-      // last such child. Matching records that spill across several sibling leaves are all
-      // reached, at the cost of also visiting subtrees further left.
+      // Index node: each child covers the keys from its own first key up to the next child's first
+      // key, so only children whose range can hold parentId are visited: the first key id is at
+      // most parentId, and the next child's first key id is not below parentId (the last child has
+      // no upper bound). Matching records that spill across several sibling leaves are still all
+      // reached, because every child whose first key id equals parentId qualifies too. For first
+      // key ids 1, 5, 16, 16, 20 and parentId 16 the children at positions 1, 2 and 3 are visited;
+      // child 0 ends before 5 and child 4 starts at 20.
       if (node.descriptor.kind == EntryKind.None) {
         for (int i = 0; i < node.blocks.Length; i++) {
-          if (node.blocks[i].Id <= parentId) {
+          bool startsInRange = node.blocks[i].Id <= parentId;
+          bool endsInRange = i + 1 >= node.blocks.Length || node.blocks[i + 1].Id >= parentId;
+          if (startsInRange && endsInRange) {
             TreeNode dir = Catalog.GetNode((int)node.blocks[i].Code);
             CollectChildren(parentId, list, dir, depth + 1);
           }
@@ -221,13 +228,15 @@
     /// <summary>
     /// Rescans the whole tree from the current top-level entries. A failure is logged rather than
     /// rethrown, and the completed and finished notifications are sent even then, so listeners see
-    /// the end of the scan with whatever files were gathered.
+    /// the end of the scan with whatever files were gathered. A progress handler returning false
+    /// ends the whole scan, and those notifications are still sent with the files found so far.
     /// </summary>
     public override void Reset() {
       progressHandler?.Invoke(StringTable.CachedText15(), 0.0, ProgressStage.Started);
       try {
         ClearFiles();
-        ScanEntries(entries, StringTable.CachedText15(), 0);
+        HashSet<uint> visited = new HashSet<uint>();
+        ScanEntries(entries, StringTable.CachedText15(), 0, 0.0, 100.0, visited);
       } catch (Exception ex) {
         Utilities.WriteLog(StringTable.ScanFailedText() + ex.Message);
         Utilities.LogException(ex);
@@ -239,27 +248,40 @@
     /// <summary>
     /// Recursive walk that stamps each entry's Label with its parent path, rebuilds every folder's
     /// children from the catalog and passes each non-folder to AddMatchingFile; levels deeper than
-    /// 64 are ignored.
-    /// </summary>
-    private void ScanEntries(List<Record> list, string path, int depth) {
+    /// 64 are ignored. The list owns the progress range from start to start plus span, split evenly
+    /// among its entries: each folder reports where its slice begins and its children share that
+    /// slice, so with four top-level entries the third reports 50, and the second of its five
+    /// entries reports 55. Folder ids already in visited are skipped, so a corrupt catalog in which
+    /// folders contain one another is walked once. Returns false once a progress handler has
+    /// returned false, and every caller then stops at once.
+    /// </summary>
+    private bool ScanEntries(List<Record> list, string path, int depth, double start, double span, HashSet<uint> visited) {
       if (depth > 64) {
-        return;
+        return true;
       }
       TreeNode dir = Catalog.GetNode((int)Catalog.Header.rootNode);
+      double slice = list.Count > 0 ? span / (double)list.Count : 0.0;
       for (int i = 0; i < list.Count; i++) {
         CatalogEntry entry = (CatalogEntry)list[i];
         entry.Label = path;
         if (entry is FolderEntry) {
+          // A folder id met before means the catalog loops back on itself; its contents were
+          // already scanned once, so neither its children nor its files are gathered again.
+          if (!visited.Add(entry.StartCluster)) {
+            continue;
+          }
           entry.Children = new List<Record>();
           CollectChildren(entry.StartCluster, entry.Children, dir, 0);
-          // A progress handler returning false ends the loop at this level only; the caller's loop
-          // then goes on with the next sibling.
-          if (progressHandler != null && !progressHandler(StringTable.ScanningFolderText() + entry.Name, (double)i * 100.0 / (double)entry.Children.Count, ProgressStage.Running)) {
-            break;
+          double position = start + slice * (double)i;
+          // A progress handler returning false cancels the whole scan, not only this level.
+          if (progressHandler != null && !progressHandler(StringTable.ScanningFolderText() + entry.Name, position, ProgressStage.Running)) {
+            return false;
           }
           // A failure inside one folder is logged, and the scan continues with the next sibling.
           try {
-            ScanEntries(entry.Children, entry.Label + entry.Name + Utilities.PathSeparator, depth + 1);
+            if (!ScanEntries(entry.Children, entry.Label + entry.Name + Utilities.PathSeparator, depth + 1, position, slice, visited)) {
+              return false;
+            }
           } catch (Exception ex) {
             Utilities.WriteLog(StringTable.FolderScanFailedText() + ex.Message);
             Utilities.WriteLog(ex.StackTrace);
@@ -268,6 +290,7 @@
           AddMatchingFile(entry);
         }
       }
+      return true;
     }
 
     /// <summary>
